When the template text in the parser editor dialog is longer than the preview limit, only its beginning is checked, and nothing tells the user. Errors in the rest go unnoticed and the dialog looks clean. Show a warning in the dialog saying how many characters are checked and how many are left out, above any other warnings. Texts within the limit should behave as today.

SetResult is where the dialog turns a view's outcome into ErrorMessage, WarningMessage and HasResult. The only warning it contributes itself is the one about empty trailing characters; everything else comes in through the warningMessage argument. OnTextChanged refreshes the char buffer through UpdateCharBuffer and then notifies the view. That copy is limited to MaxDocumentPreviewSize characters, so a view working from the buffers probably never learns that the text goes on. The dialog is the one place that knows both the full length and the limit, yet it says nothing about the difference.

I want the count of left-out characters recorded in OnTextChanged, right after the buffer is refreshed and before ProcessorView?.OnTextChanged() runs. A view that reports its result during that notification then gets a warning that fits the current text. Reading Document.TextLength inside SetResult would be shorter, but it would tie the message to the document at reporting time rather than to the text that was just copied. Leaving the check to the views would mean repeating it in each implementation of IMqttParserEditorView, and that interface can stay as it is.

Take a text of 600000 characters with the limit at 500000, a view that passes null as warning, and HasTrailingEmptyChar false. Today WarningMessage becomes null. With the count at 100000 it becomes "Text is too long, only the first 500000 characters are checked, 100000 are left out". If the view passes "Unused name" and the trailing check also applies, today's message is the trailing warning, CRLF, then "Unused name". The new message has the length warning as an extra first line above those two. I put it on top because it qualifies everything below it: the other messages speak only for the part that was checked.

The boundary matters: exactly 500000 characters leave out 0, so no warning appears, while 500001 leave out 1. A null document counts as length 0, and Math.Max keeps the count from going negative, so an early call to OnTextChanged without a document is harmless. The length warning does not depend on CheckEmptyTrailingCharacters, since that setting concerns only trailing characters. For an overlong text the trailing warning probably judges the last copied character instead of the real end; I leave that alone, because the new first line already explains that the check is partial.

Both warnings need the same joining rule, so I move it into a small helper that keeps the CRLF and the treatment of a blank existing warning. ErrorMessage and HasResult are passed through untouched, so a long text is not turned into a failure. Tests should pin the boundary at the limit and one above it, the order when all three warnings meet, the disappearance of the warning once the text is shortened and the view reports again, and the unchanged trailing warning for a short text.

@@ -513,6 +513,8 @@
 
             UpdateCharBuffer(document);
             HasTrailingEmptyChar = m_DocumentLength > 0 && IsEmptyChar(m_DocumentBuffer[m_DocumentLength - 1]);
+            // Set before the view is notified, because the view may report its result from there.
+            m_SkippedLength = Math.Max(0, (document?.TextLength ?? 0) - MaxDocumentPreviewSize);
 
             ProcessorView?.OnTextChanged();
             UpdateFoldings();
@@ -616,13 +618,34 @@
             }
         }
 
+        /// <summary>
+        /// Count of characters past MaxDocumentPreviewSize, which are not copied to the buffers.
+        /// With the limit at 500000, a 600000-character document gives 100000.
+        /// </summary>
+        private int m_SkippedLength;
+
+        /// <summary>
+        /// Puts the message above the existing warning, separated by CRLF; a blank existing
+        /// warning is dropped.
+        /// </summary>
+        private static string PrependWarning(string message, string existingWarning)
+        {
+            return message + (!string.IsNullOrWhiteSpace(existingWarning) ? "\r\n" + existingWarning : null);
+        }
+
         internal void SetResult(bool hasResult, string errorMessage, string warningMessage)
         {
             // The trailing-character warning is added when the view asks for the check or when
-            // there is no view at all. It comes first, and any existing warning follows on a new
-            // line after CRLF.
+            // there is no view at all. It comes before any warning passed by the caller.
             if (HasTrailingEmptyChar && (ProcessorView?.CheckEmptyTrailingCharacters ?? true))
-                warningMessage = GT._("Template has empty trailing characters") + (!string.IsNullOrWhiteSpace(warningMessage) ? "\r\n" + warningMessage : null);
+                warningMessage = PrependWarning(GT._("Template has empty trailing characters"), warningMessage);
+
+            // The length warning goes on top, since all other messages cover only the checked part.
+            if (m_SkippedLength > 0)
+            {
+                var lengthWarning = String.Format(GT._("Text is too long, only the first {0} characters are checked, {1} are left out"), MaxDocumentPreviewSize, m_SkippedLength);
+                warningMessage = PrependWarning(lengthWarning, warningMessage);
+            }
 
             this.ErrorMessage = errorMessage;
             this.WarningMessage = warningMessage;
